Applying a settings-sync reply stops partway in two cases: when a session that was sent is no longer among the user's sessions, and when the server lists the same linked user twice. Everything after that point is lost, leaving the user half updated. Such a reply should be applied in full. Absent sessions should be ignored, and the later of two repeated links should count.

Two steps in applying the reply assume more about their input than they need to. The session loop indexes iUserData.Sessions directly with the ID of each session that was sent, so an ID that is missing from the map throws KeyNotFoundException. The two link loops fill fresh dictionaries with Add, which throws ArgumentException on a repeated LinkedUserID. The comment above the first of them already admits that the catch then skips every later step. Neither input justifies losing the rest of the reply.

The session case does the most harm because of where it sits. The stamping runs before iUserData.ID takes the server's value, so one missing session leaves the old ID in place along with everything assigned after it. When the server has returned a different ID, the user's files have probably been moved to it by then, and files and user data would disagree. A session could go missing if the user's data changes while the request is under way, or if the ID recorded in a session's statistics differs from its key. I infer both from the shape of the data and have not confirmed that either happens.

For sessions I use TryGetValue and stamp only what is found. A session that is gone has no SendToServerDate to set, so passing over it loses nothing, and creating an entry just to hold a date would invent a session. Moving the ID assignment ahead of the loop would soften the damage, but the exception would still cut off the links, devices and authentications. For links I assign through the indexer, so a repeated ID replaces the earlier entry. Keeping the first entry would also avoid the exception, but the map can hold only one SLinkedUser per ID, and taking the later one needs no extra branch. LinkUserTo gets the same treatment, since it is built in the same way and would otherwise fail on the same input.

Take sent sessions S1, S2 and S3 where the user now holds only S1 and S3. Today S1 is stamped, S2 throws, and S3 and the new user ID are never reached. With the change S1 and S3 both receive iCurrentDate and the work goes on to the ID. Now take LinkedUsers holding A with application 1, A with application 2, and B. Today the second A throws and the map is left with only A and application 1. Afterwards it holds A with application 2, and B.

A test should pin both examples, repeat the link one for LinkUserTo, and check that a later step such as the refill of Polyglot1DeviceIDs has taken place. It should also cover an ordinary reply, where every session is found and every link is distinct: the stamps and both maps come out as they do now. The comments on the session loop and on the link maps need to state the new rules, because the present warning about duplicates would no longer be true.

@@ -404,17 +404,24 @@
                     isClientChanged = true;
                 }
                 // Each sent session is looked up by its ID wrapped in SGuid and stamped with
-                // iCurrentDate. Sessions that were not included keep their old send date.
+                // iCurrentDate. Sessions that were not included keep their old send date. A sent
+                // session that the user no longer holds has nothing to stamp, so it is passed over
+                // and the rest of the reply is still applied.
                 foreach (SSettingsSync9SessionInfo session in iSettingsSyncParams.Sessions)
-                    iUserData.Sessions[new SGuid(session.SessionID)].SendToServerDate = iCurrentDate;//прописали всем сессиям, что по ним была синхронизация
+                {
+                    SUserSessionData sentSession;
+                    if (iUserData.Sessions.TryGetValue(new SGuid(session.SessionID), out sentSession))
+                        sentSession.SendToServerDate = iCurrentDate;//прописали всем сессиям, что по ним была синхронизация
+                }
                 // The server's ID must be in place before AuthenticationAdd runs below, because
                 // the new authentication keys are mapped to iUserData.ID.
                 iUserData.ID = iSettingsSyncResult.UserData.ID;
                 iUserData.CreateDate = iSettingsSyncResult.UserData.CreateDate;
                 iUserData.Polyglot1ApplicationWorkMode = CEnumConvert.SettingsSyncApplicationWorkModeConvert(iSettingsSyncResult.UserData.Polyglot1ApplicationWorkMode);
-                // Linked-user maps are rebuilt from the reply, not merged. Duplicate LinkedUserIDs
-                // in the reply make Dictionary.Add throw, and the catch then skips every later
-                // step.
+                // Linked-user maps are rebuilt from the reply, not merged. The reply may repeat a
+                // LinkedUserID; each map holds one entry per ID, and the later one replaces the
+                // earlier. Example: A with application 1, then A with application 2, gives A with
+                // application 2.
                 iUserData.LinkedUsers = new Dictionary<Guid, SLinkedUser>();
                 foreach (SSettingsSync9LinkedUser linkedUserInfo in iSettingsSyncResult.UserData.LinkedUsers)
                 {
@@ -423,7 +430,8 @@
                         linkedUser.LinkedUserID = linkedUserInfo.LinkedUserID;
                         linkedUser.LinkedUserApplicationID = linkedUserInfo.LinkedUserApplicationID;
                     }
-                    iUserData.LinkedUsers.Add(linkedUser.LinkedUserID, linkedUser);
+                    // Assigned by key, because Add would throw on a repeated ID.
+                    iUserData.LinkedUsers[linkedUser.LinkedUserID] = linkedUser;
                 }
                 iUserData.LinkUserTo = new Dictionary<Guid, SLinkedUser>();
                 foreach (SSettingsSync9LinkedUser linkUserToInfo in iSettingsSyncResult.UserData.LinkUserTo)
@@ -433,7 +441,8 @@
                         linkUserTo.LinkedUserID = linkUserToInfo.LinkedUserID;
                         linkUserTo.LinkedUserApplicationID = linkUserToInfo.LinkedUserApplicationID;
                     }
-                    iUserData.LinkUserTo.Add(linkUserTo.LinkedUserID, linkUserTo);
+                    // Same rule as for LinkedUsers: a repeated ID keeps the later entry.
+                    iUserData.LinkUserTo[linkUserTo.LinkedUserID] = linkUserTo;
                 }
                 // The device list is cleared and refilled in place, so it matches the server's
                 // list exactly.
